MiniGame27's per-frame placement check repeats itself for every rat. Five separate distance fields feed five nearly identical if/else blocks, and the win test spells out all five flags. The rat teardown (detach drag, stop tweens, stop the group tween) is also copied between the timeout branch and the win branch, and OnEnable clears the flags one line per rat. Changing the rat count, the threshold or the teardown means editing several copies that can drift apart. The check and the teardown should each be written once. Gameplay must stay exactly the same: thresholds, branch order, timing and every public handler.

In Update, the placement check first computes dist1 through dist5. Each is a Vector3.Distance between one rat's localPosition and Floor.localPosition, stored in five class fields. Five if/else blocks follow, each setting RatGetpos[n] to true when its distance is below 2.5f and false otherwise. The win condition then tests RatGetpos[0] through RatGetpos[4] by name and also requires OneTimeCall to be false. Nothing distinguishes one rat from another here except the index, so these blocks are the same statement written five times.

The dist fields exist only to carry a value from one line to the line a few rows below. No other method reads them and they are private, so nothing outside the class can depend on them. As fields they look like state that persists between frames, but they are overwritten on every frame before anything reads them. A local variable inside a loop expresses what is really going on.

The teardown has the same problem. The timeout branch and the win branch both loop over the five rats, calling RemoveDragListener and Animation2D.StopAndRemoveAllAnimations on each, and then stop the tweens on AllRat. The two copies are character for character the same apart from blank lines. If someone later adds a step to "stop the rats", for instance another tween target, they have to remember to add it in both places. One helper that both branches call removes that risk.

OnEnable resets RatGetpos with five separate assignments. This is minor, but it sits beside another per-rat loop in the same method, the texture loop, which already uses a 0 to 5 loop. Turning it into a loop makes the file consistent.

My plan has four parts. The per-rat distance and flag code becomes a single loop over the indices 0 to 4. Each pass computes the distance into a local, sets RatGetpos[i] to the result of the strict comparison, and clears an allPlaced local when the rat is out of range. The win test becomes allPlaced combined with the existing OneTimeCall check. A new private method, StopAllRats, holds the shared teardown, and both end branches call it. The dist1 to dist5 field declaration goes away.

I also considered other per-rat duplication the file suggests: the DragNo switch with its five cases, and the five Action_RatN_TouchDown handlers. Those are a different concern, since they handle input rather than placement and end-of-game state, and bundling them in would make this change much larger. The handlers also carry public names that are probably bound to touch events elsewhere, so they need their own careful treatment. I am keeping this change to the placement check and the teardown.

I keep the loop bound as the literal 5 instead of Rat.Length or RatGetpos.Length. Every other loop in the class uses 5, and the arrays are public and sized in the inspector. RatGetpos in particular could be larger than five, and the original win test looks only at indices 0 to 4. Using the array length could quietly change which entries take part in the win, so the literal is the safer choice.

Computing allPlaced during the same loop, rather than scanning RatGetpos a second time, matches the old evaluation exactly. In the old code all five flags were written before the combined condition was read, so the short-circuit of the && chain never skipped a write. In the new code every flag is written on every pass too, because the loop never breaks early. The flags keep the meaning described in the comment on RatGetpos: recomputed every frame, true while that rat is within 2.5 units of Floor.

Ordering needs care. The timeout branch still runs before the placement loop, so when both conditions hold in the same frame the loss still claims OneTimeCall first. That is what the existing comment promises. Inside the timeout branch, the call to StopAllRats sits where the copied loop and the AllRat stop used to be: after the failed text meshes are enabled and before Gamefinish and OneTimeCall are set. Inside the win branch, Gamefinish and started_the_timer are still assigned first, then StopAllRats runs, then OneTimeCall is set and Level_Completed is called. All of this happens synchronously within one frame, so the order inside each branch is observable only through these fields, and it stays the same.

Here is a concrete case. Rats 0 to 3 sit 1.0 unit from Floor and rat 4 sits exactly 2.5 units away, with OneTimeCall false. Under the current code, dist5 < 2.5f is false, RatGetpos[4] becomes false, and the win condition fails. Under the new loop, on pass 4 dist is 2.5, the comparison gives false, RatGetpos[4] is false and allPlaced is cleared, so there is no win. If rat 4 moves to 2.4, both versions set all five flags to true and fire the win on that frame: Gamefinish becomes true, the timer stops, the rats and group are torn down, OneTimeCall latches, and Level_Completed runs.

A second case: Timer_value reaches 50.01 on a frame where all five rats happen to be in range. Both versions enter the timeout branch first, force the "50.000" text, tear down through the same calls and set OneTimeCall. In the placement check that follows, every RatGetpos flag still becomes true, but the OneTimeCall ==false guard stops the win branch, so only the loss sound plays.

Edge cases are limited. The helper touches Rat[0] to Rat[4] and AllRat, the same objects the inline loops touched, so nothing new can be null that wasn't before. StopAllRats is private, called only from Update, and does not change any public surface. MiniGame27 is referenced from elsewhere as the ScriptOfGame27 field of AllRefrence, and that reference only toggles enabled, so the public fields and handler names it relies on stay exactly as they are. RatGetpos stays public and keeps its per-frame contents.

A test should pin down the strict threshold: 2.4 counts as placed and 2.5 does not, for each rat index rather than only the first. It should check that a win needs all five flags in one frame. It should confirm that timeout takes precedence when both conditions hold in the same frame. And after either ending, every rat should have its drag listener removed and no running tweens, and AllRat should have none either. That last check covers the shared helper from both call sites.

Comments need only light attention. The "Strict comparison" comment moves to sit above the loop and is still accurate. The "All five rats must be in range" comment still describes the allPlaced condition. The new helper gets a short doc comment in the file's summary style stating that it is used by both endings.

@@ -39,7 +39,6 @@
 	/// Action_RatN_TouchDown handlers.
 	/// </summary>
 	int DragNo=0;
-	float dist1,dist2,dist3,dist4,dist5;
 	bool Gamefinish;
 	public Transform AllRatTarget,AllRat;
 	public Texture[] ratcolor;
@@ -87,11 +86,10 @@
 		boardopen=false;
 		OneTimeCall =false;
 		Gamefinish=false;
-		RatGetpos[0]=false;
-		RatGetpos[1]=false;
-		RatGetpos[2]=false;
-		RatGetpos[3]=false;
-		RatGetpos[4]=false;
+		for(int i=0;i<5;i++)
+		{
+			RatGetpos[i]=false;
+		}
 		
 		// Stopping the group's tweens first keeps a leftover animation from overriding the reset
 		// to the origin.
@@ -184,12 +182,7 @@
 			Lvl_failed_textmesh.GetComponent<Renderer>().enabled = true;
 			Lvl_failed_textmesh_shdw.GetComponent<Renderer>().enabled = true;
 			
-			for(int i=0;i<5;i++)
-				{
-				Rat[i].transform.RemoveDragListener();
-				Animation2D.StopAndRemoveAllAnimations(Rat[i].transform);
-				}
-			Animation2D.StopAndRemoveAllAnimations(AllRat);
+			StopAllRats();
 			Gamefinish=true;
 			OneTimeCall = true;
 			if(Home_script.SoundCount)
@@ -206,72 +199,25 @@
 		
 		//--------------
 		
-		dist1=Vector3.Distance (Rat[0].transform.localPosition,Floor.localPosition);
-		dist2=Vector3.Distance (Rat[1].transform.localPosition,Floor.localPosition);
-		dist3=Vector3.Distance (Rat[2].transform.localPosition,Floor.localPosition);
-		dist4=Vector3.Distance (Rat[3].transform.localPosition,Floor.localPosition);
-		dist5=Vector3.Distance (Rat[4].transform.localPosition,Floor.localPosition);
-		
 		// Strict comparison: a distance of 2.4 counts as placed, while 2.5 does not.
-		if(dist1 < 2.5f)
-		{
-			RatGetpos[0]=true;
-		}
-		else
-		{
-			RatGetpos[0]=false;
-		}
-		if(dist2 < 2.5f)
-		{
-			RatGetpos[1]=true;
-		}
-		else
-		{
-			RatGetpos[1]=false;
-		}
-		if(dist3 < 2.5f)
-		{
-			RatGetpos[2]=true;
-		}
-		else
-		{
-			RatGetpos[2]=false;
-		}
-		
-		if(dist4 < 2.5f)
-		{
-			RatGetpos[3]=true;
-		}
-		else
-		{
-			RatGetpos[3]=false;
-		}
-		
-		if(dist5 < 2.5f)
-		{
-			RatGetpos[4]=true;
-		}
-		else
-		{
-			RatGetpos[4]=false;
-		}
-		
+		bool allPlaced = true;
+		for(int i=0;i<5;i++)
+		{
+			float dist=Vector3.Distance (Rat[i].transform.localPosition,Floor.localPosition);
+			RatGetpos[i] = dist < 2.5f;
+			if(!RatGetpos[i])
+			{
+				allPlaced = false;
+			}
+		}
 		
 		// All five rats must be in range in the same frame; one rat drifting out clears its flag
 		// on the next frame.
-		if(RatGetpos[0]== true && RatGetpos[1]== true && RatGetpos[2]== true && RatGetpos[3]== true && RatGetpos[4]== true && OneTimeCall ==false)
+		if(allPlaced && OneTimeCall ==false)
 		{
 			Gamefinish=true;
 			started_the_timer=false;
-			
-			for(int i=0;i<5;i++)
-				{
-				Rat[i].transform.RemoveDragListener();
-				Animation2D.StopAndRemoveAllAnimations(Rat[i].transform);
-				}
-			
-			Animation2D.StopAndRemoveAllAnimations(AllRat);
-			
+			StopAllRats();
 			OneTimeCall=true;
 			Level_Completed();
 		}
@@ -364,6 +310,19 @@
 	}//Update end
 	
 	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Detaches dragging and stops every rat's tweens and the group's tween; shared by the timeout
+	/// and win branches of Update.
+	/// </summary>
+	void StopAllRats()
+	{
+		for(int i=0;i<5;i++)
+		{
+			Rat[i].transform.RemoveDragListener();
+			Animation2D.StopAndRemoveAllAnimations(Rat[i].transform);
+		}
+		Animation2D.StopAndRemoveAllAnimations(AllRat);
+	}
 	void initial_mousepos()
 	{
 		for(int i=0;i<5;i++)
